A puzzle that has a mission guid but no usable guide text shows no opening dialog, even when its setup has intro text, and its tutorial never ends. Such puzzles should open with their intro text, or go straight to play if they have none.

`puzzleDialog` picks its text purely on whether `setup.MissionGuid` is valid. With a valid guid it demands a puzzle record, a non-empty `guide` and a matching key in `Localization`. If any of these is missing, it returns, and `setup.Intro` is never looked at. That return also skips `EndCurrentTutorial`, which otherwise runs from the dialog callback. The tutorial therefore stays current, and any action lock taken before the dialog probably stays too.

I want the guide to be the preferred source and the intro to be the fallback. Moving the guide conditions into the branch condition does this: the guide dialog runs only when the key can be used, and everything else falls through to the intro. Calling `EndCurrentTutorial` in place of the bare return would free the player but still throw away text the setup supplies. I keep `XDebug.Verify` on the puzzle lookup and on the localization key, because an unknown guid or a misspelled key is still a content mistake. An empty `guide` no longer goes through it, since leaving the guide out becomes a legitimate choice.

Take a valid guid whose puzzle has `guide` set to "" and an `Intro` of "Win this turn, {0}". At present the combined check fails and nothing is shown. With the new condition the literal intro is shown with both player names as arguments, and closing it ends the tutorial. If `Intro` is empty as well, the present code returns with the tutorial still open, while the new last branch ends it without a dialog. A guid with a working guide still gets the guide, even if an intro is also set.

With an invalid guid, the lookup is skipped and the intro is shown as before. The summary says that the setup must have a guid or intro text, so an empty intro should only reach the last branch when a guid is present. The earlier preconditions, such as both players having names, keep their early return. The comments need to describe the new order. A test should pin down guide over intro, intro when the guide is empty or its key is unknown, and an immediate end when neither exists.

@@ -244,7 +244,9 @@
 		/// <summary>
 		/// Each XDebug.Verify guards one precondition in order: the game exists, the setup has a
 		/// mission guid or intro text, there are at least two players, and both have names. The
-		/// first failure returns early.
+		/// first failure returns early. The checks on the guide are different: if they fail, the
+		/// intro text is shown instead, and with no intro either the tutorial ends without a
+		/// dialog.
 		/// </summary>
 		private void puzzleDialog()
 		{
@@ -270,25 +272,26 @@
 				return;
 			}
 
-			// A valid mission guid selects the puzzle's guide key, which must exist in
-			// Localization and is localized by ShowCharacterDialog. Otherwise setup.Intro is shown
-			// as literal text. Both paths pass the two player names as format arguments.
-			if (setup.MissionGuid != GUID.Invalid)
-			{
-				var puzzle = WorldDatabase.GetPuzzleData(setup.MissionGuid);
-				if (!XDebug.Verify(puzzle != null && !string.IsNullOrEmpty(puzzle.guide) && Localization.HasKey(puzzle.guide)))
-				{
-					return;
-				}
+			// A valid mission guid selects the puzzle's guide key, which is localized by
+			// ShowCharacterDialog. Without a usable guide, setup.Intro is shown as literal text.
+			// Both paths pass the two player names as format arguments. An empty guide is allowed,
+			// but an unknown puzzle or a key missing from Localization is still reported.
+			var puzzle = (setup.MissionGuid != GUID.Invalid) ? WorldDatabase.GetPuzzleData(setup.MissionGuid) : null;
+			if (setup.MissionGuid != GUID.Invalid && XDebug.Verify(puzzle != null) && !string.IsNullOrEmpty(puzzle.guide) && XDebug.Verify(Localization.HasKey(puzzle.guide)))
+			{
 				ShowCharacterDialog(puzzle.guide, new string[] { nameP0, nameP1 }, false, true, () => {
 					EndCurrentTutorial();
 				});
 			}
-			else
+			else if (!string.IsNullOrEmpty(setup.Intro))
 			{
 				ShowCharacterDialogDontLocalize(setup.Intro, new string[] { nameP0, nameP1 }, false, true, () => {
 					EndCurrentTutorial();
 				});
+			}
+			else
+			{
+				EndCurrentTutorial();
 			}
 		}
 
